AtPrimitivePointHolderXYZ is harder to follow than its job deserves. Choosing where on a figure the point sits is tangled up with storing it, and the major/minor choice for ellipses is written out twice. The anchor calculation has a local called status that hides a field with a different meaning, and bare numbers such as 3, 4 and 2.0 go unexplained. The constructor also sets every field twice. Please untangle this so each decision is stated once and is readable by name. Points, anchor positions, side codes and failure behaviour must all stay exactly as they are.

The class does two small jobs: it picks a point on a primitive's figure, and it works out an anchor beside that point together with a code of 1 or 4. Neither is complicated, but both are written so that the decision and the action are mixed. To learn what parameter a figure gets, I have to follow a local through a four-way chain and then check it against a magic value. To learn what the returned code means, I first have to work out which status is meant.

In calculateTargetPoint the local parametricLocation starts at -1.0, four branches may overwrite it, and a final test against -1.0 decides whether targetPoint is replaced. The number -1.0 therefore appears twice as an unnamed signal. The line and circular arc branch assigns a literal 0.5 although MIDPOINT_PARAM already holds that value, so changing the constant today would have no effect on that branch. The circle branch, by contrast, does use CIRCLE_PARAM.

The two elliptical branches repeat the same ternary on this.status != 3, differing only in which pair of constants they choose from. The rule behind them is one rule: 3 means the major value, anything else means the minor value. Having it twice means a maintainer could alter one copy and miss the other, and the negated comparison puts the minor value first, which reads backwards against the constant names.

The anchor method has a different problem. It declares a local int status that shadows the field, and the code needs a comment to warn that the two are unrelated. A comment on the field repeats the warning from the other side. When a name needs two warnings, the name is the fault. The value is a side code, so I call the local sideCode and keep status for what the constructor receives.

My approach is to split out the decisions and leave the public methods as short sequences of steps. selectTargetParameter maps a figure to a parameter, or to NO_PARAM when the figure is of no listed kind. selectByRadius holds the single test on the field. getLineAnchorDirection gives the unit normal for a line, and selectSideCode turns a centroid and a point into a code. All four are private, so the class offers callers nothing new.

I considered replacing the -1.0 signal with a boolean or a nullable value. A nullable would be cleaner in isolation, but nothing around this code uses one, and a boolean with an out parameter would make the call site longer than what it replaces. A named constant keeps the mechanism and explains it. None of the parameters named in the branches is negative, as far as the constants I touch or sit beside show, so the signal remains distinct.

I also considered merging the figure tests of both public methods into one classification, since both begin by asking what kind of figure they have. That would be a mistake. The first separates arcs, circles, ellipses and other elliptical figures, while the second only separates lines from anything circular or elliptical. A shared enumeration would need more code than the two tests and would tie together groupings that have no reason to move in step.

The order of the type tests has to survive. A figure that also belongs to an earlier type takes the earlier parameter, and the ellipse test stands ahead of the broader elliptical one. Early returns in the same sequence keep that property, and I carry the comment about it along. Where the present condition joins two type tests with a single bar, I use the short-circuit form in the new method; a type test has no side effects, so the answer is identical.

Take an elliptical figure that is not an ellipse, with a constructor status of 1. Today the first three branches fail, the fourth finds that 1 is not 3, and parametricLocation becomes ELLIPSE_ARC_MINOR_RADIUS_PARAM, which is 0.8. Afterwards selectTargetParameter reaches its fourth test, selectByRadius compares 1 with MAJOR_RADIUS_STATUS, and the same 0.8 comes back. With a status of 3 both forms choose the major constant instead. A line gets 0.5 either way, now through MIDPOINT_PARAM.

For the side code, suppose the angle from the centroid to the point lies in quadrant 2. The present expression asks whether the quadrant is neither 1 nor 4, finds that true, and yields 4. The new one asks whether it is 1 or 4, finds that false, and yields ALTERNATE_SIDE_CODE, also 4. Quadrant 4 gives 1 in both. A line never consults the quadrant of a point and keeps code 1, which is now simply the initial value of sideCode rather than an assignment made twice.

Failure cases deserve the same care. A figure of no listed kind still leaves targetPoint untouched, because NO_PARAM skips the assignment. In the anchor method, a figure that is neither a line nor circular nor elliptical still reaches the scale call with a null directionUV and throws there. It is tempting to turn that into a clearer error, but it would change what callers meet, and this work is about structure only. I keep the comment that records it.

The constructor currently assigns null, -1 and null to the three fields and then immediately stores the arguments in two of them. Nothing runs between the two rounds that could observe the first values, and targetPoint is null by default in a new object. Dropping the first round leaves the fields in the same state when calculateTargetPoint is called. That call stays last, so a null primitive still throws at the same point, and an unlisted figure still leaves a null targetPoint.

Callers depend on the public shape, so that stays put. Selection code calls calculateTargetPoint on an existing holder, block pasting calls setPrimitive and then calculateTargetPoint, and block recording builds a holder with a degree-of-freedom status and asks for getAnchorPointStatus. All of these keep their signatures. The returned sequence still carries the anchor point first and a java.lang.Integer second, since whoever unpacks it probably does so by position.

Tests should pin the mapping rather than the helpers: one holder per figure kind, elliptical ones with status 3 and with another value, each compared with the figure's own point at the expected parameter. For anchors, I would check a line whose angle is in the third or fourth quadrant and one whose angle is not, since only the latter has its normal reversed, and confirm a distance of two units. Circular figures should cover a code of 1 and a code of 4. A holder recalculated after switching to an unlisted figure should keep its earlier point.

@@ -20,6 +20,18 @@
 		private readonly static double MIDPOINT_PARAM = 0.5;
 		private readonly static double CIRCLE_PARAM = 0.125;
 		/// <summary>
+		/// Returned by selectTargetParameter for a figure of no listed kind.
+		/// </summary>
+		private readonly static double NO_PARAM = -1.0;
+		private readonly static double ANCHOR_OFFSET = 2.0;
+		/// <summary>
+		/// Side codes that getAnchorPointStatus pairs with the anchor point; unrelated to the
+		/// status given to the constructor.
+		/// </summary>
+		private readonly static int DEFAULT_SIDE_CODE = 1;
+		private readonly static int ALTERNATE_SIDE_CODE = 4;
+		private readonly static int MAJOR_RADIUS_STATUS = 3;
+		/// <summary>
 		/// For full ellipses and elliptical figures, a status of 3 selects the MAJOR value and any
 		/// other status selects the MINOR value.
 		/// </summary>
@@ -29,17 +41,13 @@
 		private readonly static double ELLIPSE_ARC_MINOR_RADIUS_PARAM = 0.8;
 		private Primitive	            primitive;
 		/// <summary>
-		/// Only calculateTargetPoint reads this field; getAnchorPointStatus uses a local of the
-		/// same name.
+		/// Only selectByRadius reads this field, to choose between major and minor parameters.
 		/// </summary>
 		private int			        status;
 		private com.renvonix.geometry.PointXYZ targetPoint;
 
 		public AtPrimitivePointHolderXYZ(Primitive	primitive, int	status)  : base()
 		{
-			this.primitive = null;
-			this.status = -1;
-			this.targetPoint = null;
 			this.primitive = primitive;
 			this.status = status;
 			// Dereferences primitive, so a null primitive throws here; a figure of no listed kind
@@ -71,52 +79,52 @@
 		public virtual void calculateTargetPoint()
 		{
 			FigureUV localFigureUV = this.primitive.getFigure();
-			double parametricLocation = -1.0;
-			// Branches are tested in order, so a figure that is also an earlier-listed type takes
-			// that earlier parameter.
-			if (localFigureUV is com.renvonix.geometry.LineUV | localFigureUV is com.renvonix.geometry.CircularArcUV)
-			{
-				parametricLocation = 0.5;
-			}
-			else if (localFigureUV is com.renvonix.geometry.CircleUV)
-			{
-				parametricLocation = CIRCLE_PARAM;
-			}
-			else if (localFigureUV is com.renvonix.geometry.EllipseUV)
-			{
-				parametricLocation = (this.status != 3 ? ELLIPSE_MINOR_RADIUS_PARAM : ELLIPSE_MAJOR_RADIUS_PARAM);
-			}
-			else if (localFigureUV is com.renvonix.geometry.EllipticalFigureUV)
-			{
-				parametricLocation = (this.status != 3 ? ELLIPSE_ARC_MINOR_RADIUS_PARAM : ELLIPSE_ARC_MAJOR_RADIUS_PARAM);
-			} //if
-			// -1.0 means no branch matched; targetPoint then keeps its previous value.
-			if (parametricLocation != -1.0)
+			double parametricLocation = this.selectTargetParameter(localFigureUV);
+			// NO_PARAM means no figure kind matched; targetPoint then keeps its previous value.
+			if (parametricLocation != NO_PARAM)
 			{
 				this.targetPoint = localFigureUV.getParametricPoint(parametricLocation).asXYZ();
 			} //if
 			return ;
 		} //calculateTargetPoint
 
+		private double selectTargetParameter(FigureUV	figure)
+		{
+			// Kinds are tested in order, so a figure that is also an earlier-listed type takes
+			// that earlier parameter.
+			if (figure is com.renvonix.geometry.LineUV || figure is com.renvonix.geometry.CircularArcUV)
+			{
+				return MIDPOINT_PARAM;
+			} //if
+			if (figure is com.renvonix.geometry.CircleUV)
+			{
+				return CIRCLE_PARAM;
+			} //if
+			if (figure is com.renvonix.geometry.EllipseUV)
+			{
+				return this.selectByRadius(ELLIPSE_MAJOR_RADIUS_PARAM, ELLIPSE_MINOR_RADIUS_PARAM);
+			} //if
+			if (figure is com.renvonix.geometry.EllipticalFigureUV)
+			{
+				return this.selectByRadius(ELLIPSE_ARC_MAJOR_RADIUS_PARAM, ELLIPSE_ARC_MINOR_RADIUS_PARAM);
+			} //if
+			return NO_PARAM;
+		} //selectTargetParameter
+
+		private double selectByRadius(double	majorParam, double	minorParam)
+		{
+			return (this.status == MAJOR_RADIUS_STATUS ? majorParam : minorParam);
+		} //selectByRadius
+
 		public virtual com.fenvovio.jgl.Sequence getAnchorPointStatus()
 		{
 			com.fenvovio.jgl.Sequence result = new com.fenvovio.jgl.Array();
 			VectorUV directionUV = null;
-			// This local shadows the field and ends as 1 or 4, unrelated to the constructor's
-			// status.
-			int status = 1;
+			int sideCode = DEFAULT_SIDE_CODE;
 			FigureUV targetFigure = this.primitive.getFigure();
 			if (targetFigure is LineUV)
 			{
-				LineUV targetLine = (LineUV)targetFigure;
-				directionUV = targetLine.asVector().perpendicular().normalize();
-				// The unit normal is reversed unless the line's angle lies in the third or fourth
-				// quadrant, so the side depends on the line's direction.
-				if (!targetLine.getAngle().isInThirdOrFourthQuadrant())
-				{
-					directionUV = directionUV.reverse();
-				} //if
-				status = 1;
+				directionUV = getLineAnchorDirection((LineUV)targetFigure);
 			}
 			else if (targetFigure is com.renvonix.geometry.CircularFigureUV | targetFigure is com.renvonix.geometry.EllipticalFigureUV)
 			{
@@ -125,20 +133,37 @@
 				// no figure kind.
 				PointUV targetPointUV = this.targetPoint.get2DPoint();
 				directionUV = new com.renvonix.geometry.VectorUV(centroid, targetPointUV).normalize();
-				int quadrant = centroid.findAngle(targetPointUV).getQuadrant();
-				// A centroid-to-point angle in quadrant 1 or 4 gives 1, and any other quadrant
-				// gives 4; a point in quadrant 2 or 3 gives 4.
-				status = (quadrant != 1 & quadrant != 4 ? 4 : 1);
+				sideCode = selectSideCode(centroid, targetPointUV);
 			} //else if
 			// For a figure that is neither a line nor circular nor elliptical, directionUV is
 			// still null here and this call throws.
-			directionUV = directionUV.scale(2.0);
-			// The result holds two entries in order: the anchor point as XYZ, then the status as a
-			// java.lang.Integer.
+			directionUV = directionUV.scale(ANCHOR_OFFSET);
+			// The result holds two entries in order: the anchor point as XYZ, then the side code
+			// as a java.lang.Integer.
 			result.add(this.targetPoint.get2DPoint().offset(directionUV).asXYZ());
-			result.add(new java.lang.Integer(status));
+			result.add(new java.lang.Integer(sideCode));
 			return result;
 		} //getAnchorPointStatus
+
+		private static VectorUV getLineAnchorDirection(LineUV	line)
+		{
+			VectorUV normalUV = line.asVector().perpendicular().normalize();
+			// The unit normal is reversed unless the line's angle lies in the third or fourth
+			// quadrant, so the side depends on the line's direction.
+			if (!line.getAngle().isInThirdOrFourthQuadrant())
+			{
+				normalUV = normalUV.reverse();
+			} //if
+			return normalUV;
+		} //getLineAnchorDirection
+
+		private static int selectSideCode(PointUV	centroid, PointUV	point)
+		{
+			// A centroid-to-point angle in quadrant 1 or 4 gives the default code, and any other
+			// quadrant gives the alternate one.
+			int quadrant = centroid.findAngle(point).getQuadrant();
+			return (quadrant == 1 || quadrant == 4 ? DEFAULT_SIDE_CODE : ALTERNATE_SIDE_CODE);
+		} //selectSideCode
 
 		public virtual void setPrimitive(IPrimitive	primitive)
 		{
